The three demo scenes always build their path scripts with the same hard-wired xf, zf and deltaf of 10, 5 and 0.5. The literal is repeated in every demo builder, and a caller has no way to run a demo toward a different target without changing the scene code. A caller should be able to choose these three values before a demo loads, and also put back the usual ones. Left alone, nothing changes.

Today PlayPoly, PlayPw and PlaySin each assign `(10f, 5f, 0.5f)` to xf, zf and deltaf on their path script: Polynomial, PiecewiseConstant or Sinusoidal. A comment over PlayPoly notes that all three use the same numbers. That sameness is only a convention kept by copying the literal three times. Nothing outside the builders can influence it, because Program only calls `Scenes.Register()` and the builders are private. So trying the demos against another end point means editing three lines and rebuilding.

I want one shared public setting that the three builders read. A named tuple `(float xf, float zf, float deltaf)` fits well. The builders already assign the three fields through a tuple deconstruction, so each assignment becomes `= DemoTarget` with no other reshaping. I considered adding parameters to the builders or registering differently configured lambdas in Register. That would change how scenes are registered and would need a new registration whenever the values change. A static value read at build time is simpler. It also works with the existing flow: the builders are probably run only when a scene loads, so whatever DemoTarget holds at that moment is what the scene gets. Reloading a demo picks up the current value. I also keep the standard values in a read-only DefaultDemoTarget and add a ResetDemoTarget so a caller can go back without retyping the numbers.

There is a trap with static initialisation order. Static field initialisers run in textual order, so DefaultDemoTarget must be declared above DemoTarget. Declared the other way round, DemoTarget would copy a still-zero default and every demo would get 0, 0, 0. The comment over PlayPoly that speaks of "the same 10, 5 and 0.5" has to be reworded to say the demos share DemoTarget. The PlaySin comment about T keeping its default of 5 stays true, because T is still not set here. Program needs no change. It never touches these members, and with nothing set every demo behaves as before.

For example, with no caller action, loading PlayPw gives the PiecewiseConstant on Vehicle xf 10, zf 5 and deltaf 0.5, both before and after the change. If a caller sets `Scenes.DemoTarget = (20f, 8f, 0.25f)` before loading PlaySin, the current code still gives the Sinusoidal on Graph 10, 5 and 0.5. With the change it gets 20, 8 and 0.25. After `Scenes.ResetDemoTarget()`, the next load is back to 10, 5 and 0.5.

A test should pin down three things. First, the untouched defaults reach all three demos' scripts. Second, a changed DemoTarget reaches each of PlayPoly, PlayPw and PlaySin, not just one of them. Third, DemoTarget really starts at 10, 5 and 0.5, which guards against the declaration-order trap above.

@@ -87,11 +87,25 @@
         return camera;
     }
 
+    /// <summary>The xf, zf and deltaf the demos use unless a caller chooses others.</summary>
+    // Declared before DemoTarget: static initialisers run in textual order, and DemoTarget copies it.
+    public static readonly (float xf, float zf, float deltaf) DefaultDemoTarget = (10f, 5f, 0.5f);
+
+    /// <summary>
+    /// The xf, zf and deltaf that the three demos give their path script. A builder reads this only
+    /// when its scene is built, so a value set before a demo loads applies to that load and to every
+    /// later one until it is changed again.
+    /// </summary>
+    public static (float xf, float zf, float deltaf) DemoTarget = DefaultDemoTarget;
+
+    /// <summary>Puts DemoTarget back to DefaultDemoTarget for the next demo that loads.</summary>
+    public static void ResetDemoTarget() => DemoTarget = DefaultDemoTarget;
+
     static void PlayPoly()
     {
-        // All three demos set xf, zf and deltaf to the same 10, 5 and 0.5.
+        // All three demos take xf, zf and deltaf from DemoTarget, so they always share one target.
         Polynomial path = new GameObject("Vehicle").AddComponent<Polynomial>();
-        (path.xf, path.zf, path.deltaf) = (10f, 5f, 0.5f);
+        (path.xf, path.zf, path.deltaf) = DemoTarget;
         (path.IdealVehicle, path.cone, path.conetarget, path.greenSpot, path.redSpot) = VehicleObjects();
         // CameraMover goes on the main camera only in the two path demos; PlaySin adds none.
         DemoCameras<PlayPolyState>().AddComponent<CameraMover>();
@@ -102,7 +116,7 @@
         // The originals from VehicleObjects are themselves active objects of the running scene,
         // since every GameObject joins it when it is made.
         PiecewiseConstant path = new GameObject("Vehicle").AddComponent<PiecewiseConstant>();
-        (path.xf, path.zf, path.deltaf) = (10f, 5f, 0.5f);
+        (path.xf, path.zf, path.deltaf) = DemoTarget;
         (path.IdealVehicle, path.cone, path.conetarget, path.greenSpot, path.redSpot) = VehicleObjects();
         DemoCameras<PlayPwState>().AddComponent<CameraMover>();
     }
@@ -117,7 +131,7 @@
         GameObject graph = new GameObject("Graph");
         // T keeps its default of 5, and Sinusoidal and GraphMaker share the one Graph object.
         Sinusoidal parameters = graph.AddComponent<Sinusoidal>();
-        (parameters.xf, parameters.zf, parameters.deltaf) = (10f, 5f, 0.5f);
+        (parameters.xf, parameters.zf, parameters.deltaf) = DemoTarget;
         GraphMaker maker = graph.AddComponent<GraphMaker>();
         maker.puntino = new GameObject("Dot");
         maker.puntinoBianco = new GameObject("WhiteDot");
